Stored settings can only ever be written, never forgotten. There is no way to drop a single saved parameter so that its default applies again, for example to reset the credit count or discard cached results, and no way to ask whether a parameter has been saved at all without the read itself saving the default. Separately, when a stored value cannot be read back (corrupt or incompatible JSON), callers receive the type's zero value instead of the default they passed in, so a broken credit entry silently yields zero credits. Reads should fall back to the caller's default, and parameters should be removable and checkable.

The class stores each typed setting as a JSON string under the parameter name followed by "Json". On the device it goes through CrossSettings; in test mode, when Core.IsInTestMode is set, it goes into the static UnitTestValues dictionary instead. Callers never hold an instance: the constructors are private and everything goes through the static GetParamValue and SetParamValue pairs, one taking a ParamName and one taking a plain string. The Value getter treats an empty stored string as "never written", saves the supplied default, and then deserializes whatever is stored.

Two gaps follow from that design. The first is that the set of operations is incomplete for a persistence helper: you can write and read, but you cannot delete. Once a parameter has been read even once it holds a stored string forever, because the getter writes the default on the first read. The only way to "reset" a value today is to write the default explicitly, which means the caller has to know the default at reset time and the stored string is no longer distinguishable from a value the user really chose. Nor can a caller ask whether a value exists without reading it through Value, which itself stores the default and so destroys the answer.

The second gap is in the fallback. The Value getter wraps the deserialization in a try block, but its catch falls through to return default(T), and the two static getters also return default(T) from their catch blocks. The defaultValue the caller passed is ignored on exactly the path where it matters. I know the credits model reads SharedParameter<int>.GetParamValue(ParamName.CurrentCredits, CreditsInitiaux). If the stored string under CurrentCreditsJson is something that does not parse as an int, say "abc", the getter sees a non-empty string, skips writing the default, throws inside DeserializeObject<int>, and returns 0. With the new lines the same call returns CreditsInitiaux. That is a change a caller notices, and it is the one the task asks for.

For the fallback I change the getter's final return to _defaultValue and the static catch blocks to return defaultValue. I deliberately do not overwrite the unreadable string with the default. The stored text may be perfectly valid data for some other shape of T (the results list type, for instance, may gain or lose members) and silently clobbering it on a read would destroy it. Leaving it alone keeps reads free of surprising writes beyond the existing first-read behaviour, and a caller who wants to discard it can now remove it explicitly.

For removal I add a static RemoveParam with the same two overloads as the setters, ParamName and string, each building a throwaway instance and swallowing exceptions just as SetParamValue does, so the new calls feel like the existing ones. The instance work is a private Remove that, in test mode, removes the key from UnitTestValues and otherwise calls CrossSettings.Current.Remove with the same null file name that the existing GetValueOrDefault and AddOrUpdateValue calls pass. After removal the stored string is gone, the Json getter yields an empty string again, and the next GetParamValue behaves exactly as on a fresh install: it saves and returns the supplied default.

For the existence check I add a static HasParamValue, again with both overloads, returning false from its catch. It relies on a private IsStored that simply asks whether Json is non-empty. I considered using the library's own key lookup on the device instead, but the Value getter already defines "unset" as an empty stored string, and an explicit Contains check would disagree with it if an empty string ever ended up stored under the key. Testing the Json string keeps one definition of "present" in the class. In test mode the Json getter adds an empty entry for a missing key as a side effect; that entry is still empty, so IsStored reports false and a later read still stores the default, which keeps the check harmless.

The key string "name plus Json" is built separately in the Json getter and setter today. Removal needs the same key a third time, so I pull it into a private Key property and use it in all three places. That keeps the stored key format exactly as it is, which matters because existing installs already hold values under those names; nothing about the stored format or the key changes.

An edge I want to be explicit about is that the key does not involve T. On the device, CrossSettings is one flat store, so SharedParameter<int>.RemoveParam("X") removes whatever is stored under XJson regardless of which type wrote it. In test mode, however, each closed generic type has its own UnitTestValues dictionary, so removal through SharedParameter<int> touches only the int dictionary. This mirrors how reads and writes already behave in the two modes, so I document it on the removal helpers rather than try to unify it.

Another edge is that a parameter counts as stored after its first read, because the getter saves the default. HasParamValue answers "is something saved", not "did someone explicitly set this". I state that in the comment on IsStored so nobody expects otherwise. Changing the getter to stop persisting the default would alter existing stored data and the behaviour the header comment describes, so it stays.

For a concrete run in test mode: SetParamValue("EcranResultats", true) stores "true" under EcranResultatsJson. HasParamValue("EcranResultats") then returns true. After RemoveParam("EcranResultats"), HasParamValue returns false, and GetParamValue("EcranResultats", false) stores "false" and returns false. Under the present lines the last step would have returned true, since the key could not be removed at all.

Reference types follow the same rules. The results list is written through SetParamValue with ParamName.ResultatsLoto; removing it and reading it back with a default gives that default rather than an old serialized list, and a stored list that fails to deserialize gives the supplied default instead of null.

The header comment currently says a failed read returns default(T) instead of the supplied default. That becomes false, so I rewrite it to say a failed read returns the supplied default, that writes are still dropped silently on failure, and that parameters can be removed and tested for presence. The comment inside the Value getter about the empty string still holds and stays.

Tests should pin down, in test mode, that a corrupt stored string yields the caller's default for both the ParamName and string getters and that the corrupt string is left in place; that RemoveParam followed by GetParamValue stores and returns the default; that HasParamValue is false before any access, true after a set or a first read, and false again after removal; and that removing through one closed type leaves another type's entry of the same name untouched in test mode. Tests that share UnitTestValues across cases may now use RemoveParam instead of clearing dictionaries by hand.

Nothing else moves: SetParamValue still builds its instance with default(T) and swallows errors, the write path is unchanged apart from using the shared key property, and the ParamName and string overloads keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Persists typed settings as JSON strings under the key name plus Json, in CrossSettings on the
  * device or in the static UnitTestValues dictionary when Core.IsInTestMode is set. The static Get
- * and Set helpers build a throwaway instance for each call and swallow every exception, so a
- * failed read returns default(T) instead of the supplied default and a failed write is dropped
- * without notice.
+ * and Set helpers build a throwaway instance for each call and swallow every exception: a failed
+ * read returns the supplied default, and a failed write is dropped without notice. A parameter can
+ * be removed, so that the next read stores and returns its default again, and its presence can be
+ * tested without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             }
             catch
             {
-                return default(T);
+                return defaultValue;
             }
         }
 
@@ -59,7 +60,7 @@
             }
             catch
             {
-                return default(T);
+                return defaultValue;
             }
         }
 
@@ -82,6 +83,59 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored value, so that the next GetParamValue stores and returns its default.
+        /// In test mode only the dictionary of this closed generic type is affected.
+        /// </summary>
+        public static void RemoveParam(ParamName p)
+        {
+            try
+            {
+                new SharedParameter<T>(p, default(T)).Remove();
+            }
+            catch
+            {
+            }
+        }
+
+        public static void RemoveParam(string s)
+        {
+            try
+            {
+                new SharedParameter<T>(s, default(T)).Remove();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when a value is stored for the parameter. Unlike GetParamValue, this stores nothing.
+        /// </summary>
+        public static bool HasParamValue(ParamName p)
+        {
+            try
+            {
+                return new SharedParameter<T>(p, default(T)).IsStored;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool HasParamValue(string s)
+        {
+            try
+            {
+                return new SharedParameter<T>(s, default(T)).IsStored;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -102,7 +156,9 @@
                 catch (Exception)
                 { }
 
-                return default(T);
+                // The stored string could not be read back as T: it is left untouched and the
+                // default is returned instead.
+                return _defaultValue;
             }
             set
             {
@@ -110,11 +166,33 @@
             }
         }
 
+        private string Key
+        {
+            get { return _paramName + "Json"; }
+        }
+
+        /// <summary>
+        /// True when a non-empty string is stored under the key. The Value getter stores the
+        /// default on its first read, so a parameter counts as stored after it has been read once.
+        /// </summary>
+        private bool IsStored
+        {
+            get { return !string.IsNullOrEmpty(Json); }
+        }
+
+        private void Remove()
+        {
+            if (Core.IsInTestMode)
+                UnitTestValues.Remove(Key);
+            else
+                CrossSettings.Current.Remove(Key, null);
+        }
+
         public string Json
         {
             get
             {
-                var key = _paramName + "Json";
+                var key = Key;
                 if (Core.IsInTestMode)
                 {
                     // A missing key is added as empty, which the Value getter treats as unset.
@@ -127,7 +205,7 @@
             }
             set
             {
-                var key = _paramName + "Json";
+                var key = Key;
                 if (Core.IsInTestMode)
                 {
                     if (!UnitTestValues.ContainsKey(key))
